Scene.Create decides in two separate ways how to fill a serialized reference. A single field can become a child object with a component, a named Sprite or AudioClip, or a UnityEvent. A list item can only ever be a child object with a component, so a list of sprites or clips breaks when the scene is built. One rule should decide what a reference is made of, for single fields and list items alike.

Create fills each public or SerializeField field that Add walks over. For a plain field it checks the type in order. A Component becomes a child GameObject named after the field and is filled through Add. A Sprite or AudioClip becomes a new asset carrying the field's name. A UnityEvent becomes an empty event. Anything else keeps the value already on the field. For an IList field it works out a count and creates the list. Every item is then made with `Add(new GameObject($"{field.Name}[{i}]", owner), ...)`. That call repeats the first branch and skips the others, so list items are treated as components whatever their element type is.

The cause is that "make a value of this type with this name under this owner" is written inline for fields and copied in part for list items. I want that decision in one private helper taking the type, the name and the owner. It returns the child component, the named Sprite or AudioClip, or the UnityEvent, and returns null when it has no rule for the type. A plain field then uses the helper and falls back to `field.GetValue(component)` on null, which is what the last check does today. A list item uses the same helper with the element type and the indexed name. I prefer this to adding Sprite and AudioClip branches inside the loop, because that would only copy the duplication a second time. I also prefer it to a generic helper on Add, since Add is only right for components.

The order of checks changes a little. The IList test now comes first, and the non-list path goes through the helper. That gives the same result as long as no Sprite, AudioClip, UnityEvent or Component type is itself an IList, which is surely so. The count rules for EquipmentLevelUpView and CollectionDisplayView and the comment about them stay as they are. I compute the element type once, before the loop. Lists of a type the helper has no rule for, such as numbers, were not supported before and are still not supported.

Take a Button field named `feverModeButton`. Today and afterwards it becomes a child object of that name with a Button, plus an Image that Add supplies. Take a List<Button> on CollectionDisplayView. Both ways it holds `Collection.LoadAll().Count` children named `rowButtons[0]`, `rowButtons[1]` and so on, which is what the paths the tests click rely on. Now take a List<Sprite> field named `icons`. Today `Add` is called with typeof(Sprite) on a new object `icons[0]`, which goes through the GetComponent and AddComponent path with a non-component type and will probably fail. Afterwards the list holds one Sprite named `icons[0]`, and no stray GameObject is created.

A test should pin down that the screen text and the clickable paths stay the same after Scene.Start. It should also check that a component with a list of sprites gets sprites named by index.

@@ -55,20 +55,30 @@
         var owner = component.gameObject;
         var ownerType = component.GetType();
         var type = field.FieldType;
-        if (typeof(Component).IsAssignableFrom(type)) return Add(new GameObject(field.Name, owner), type);
-        if (type == typeof(Sprite)) return new Sprite { name = field.Name };
-        if (type == typeof(AudioClip)) return new AudioClip { name = field.Name };
-        if (type == typeof(UnityEvent)) return new UnityEvent();
-        if (!typeof(IList).IsAssignableFrom(type)) return field.GetValue(component);
+        if (!typeof(IList).IsAssignableFrom(type)) return Make(type, field.Name, owner) ?? field.GetValue(component);
         // Lists hold one item, but those that show data: a button per equipment, a row per collection.
         var count = ownerType == typeof(EquipmentLevelUpView) ? Equipment.LoadAll().Count
             : ownerType == typeof(CollectionDisplayView) ? Collection.LoadAll().Count : 1;
+        var itemType = type.GetGenericArguments()[0];
         var list = (IList)Activator.CreateInstance(type);
         for (var i = 0; i < count; i++)
         {
-            list.Add(Add(new GameObject($"{field.Name}[{i}]", owner), type.GetGenericArguments()[0]));
+            list.Add(Make(itemType, $"{field.Name}[{i}]", owner));
         }
         return list;
+    }
+
+    /// <summary>
+    /// A new value for a serialized reference: a child object with the component under owner,
+    /// a sprite or clip with that name, an empty event; null for any other type.
+    /// </summary>
+    private static object Make(Type type, string name, GameObject owner)
+    {
+        if (typeof(Component).IsAssignableFrom(type)) return Add(new GameObject(name, owner), type);
+        if (type == typeof(Sprite)) return new Sprite { name = name };
+        if (type == typeof(AudioClip)) return new AudioClip { name = name };
+        if (type == typeof(UnityEvent)) return new UnityEvent();
+        return null;
     }
 
     /// <summary>
